The three maximum counts on the RNIC capability spec are only available as text, which may be digits or "unspecified". Any caller that wants to compare a planned count with a limit has to know that special word and convert the rest itself. Please offer each of the three as a number, with a clear way to tell that no limit is given, leaving the existing string values as they are.

Maximum is kept as a string, and its comment says why: both "unspecified" and numeric text have to survive a load and a write without conversion. That suits a faithful copy of the XML, but not anyone who wants to use the limit. A caller holding a spec has to recognise the special word first, then convert what remains, and do the same for MaximumMR and MaximumQP. Skipping the first step means a plain numeric conversion throws as soon as a spec says "unspecified".

I don't want to change the type of the existing properties. They carry the text exactly as loaded, and code that reads them as strings must keep compiling and seeing the same values. So the numeric form comes alongside, as GetMaximumLimit, GetMaximumMRLimit and GetMaximumQPLimit. I make them methods rather than properties because the public properties here appear to mirror the XML attributes one for one, and anything that walks them by reflection would probably pick up extra ones as if they were attributes too.

The return type is uint?, with null meaning that no limit is given. A sentinel such as 0 or uint.MaxValue would be ambiguous, since either could be a real value in the attribute, while null forces the caller to decide what a missing limit means. All three methods go through one private ParseLimit, which takes the text and the matching UNSPECIFIED constant, so the rule exists once and each count still refers to its own constant. For the conversion I use XmlConvert.ToUInt32, because the text comes from an XML attribute and should not depend on the current culture.

With maximum loaded as "unspecified", Maximum returns "unspecified" today and continues to; GetMaximumLimit returns null. With "1024", Maximum still returns the string "1024" and GetMaximumLimit returns the number 1024. A spec that has never been loaded has a null field, and an attribute can also be present but empty; both give null, because neither states a limit. Text that is neither the special word nor a valid number is different: "12x" raises FormatException and "4294967296" raises OverflowException. I let those through on purpose, since reporting a damaged value as "no limit" would make a caller accept counts it should question. The exception arises only when the numeric form is asked for, so reading the string stays harmless.

ClassFactory creates the object with the parameterless constructor, and nothing about that changes. The comment on Maximum should point to the numeric methods so that a reader finds them from the string. A test should pin down "unspecified", an empty value, a fresh object, "0" and "1024" for each of the three counts, using different numbers per attribute so that a mixed-up field shows, and check that malformed text throws while the string property still returns it.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Kept as a string, so both "unspecified" and numeric text pass through a load and a write
-        /// without conversion.
+        /// without conversion. GetMaximumLimit, GetMaximumMRLimit and GetMaximumQPLimit give the
+        /// counts as numbers.
         /// </summary>
         public string Maximum
         {
@@ -224,6 +225,41 @@
             {
                 return maximumQP;
             }
+        }
+
+        /// <summary>
+        /// The maximum value as a number, or null when no limit is given.
+        /// </summary>
+        public uint? GetMaximumLimit()
+        {
+            return ParseLimit(maximum, MAXIMUM_UNSPECIFIED);
+        }
+
+        /// <summary>
+        /// The maximumMR value as a number, or null when no limit is given.
+        /// </summary>
+        public uint? GetMaximumMRLimit()
+        {
+            return ParseLimit(maximumMR, MAXIMUM_MR_UNSPECIFIED);
+        }
+
+        /// <summary>
+        /// The maximumQP value as a number, or null when no limit is given.
+        /// </summary>
+        public uint? GetMaximumQPLimit()
+        {
+            return ParseLimit(maximumQP, MAXIMUM_QP_UNSPECIFIED);
+        }
+
+        private static uint? ParseLimit(string value, string unspecified)
+        {
+            // A missing or empty attribute states no limit either. Malformed text throws, so that
+            // it is not mistaken for "no limit".
+            if (string.IsNullOrEmpty(value) || value == unspecified)
+            {
+                return null;
+            }
+            return XmlConvert.ToUInt32(value);
         }
 
         public string NfVersionLo
